The image viewer gives no hint of how many images a record holds or which one is on screen. At the first or last image the "<" and ">" buttons still look usable, but pressing them does nothing visible, so a user cannot tell the end of the list from a broken button.

When a record has more than one image, show the position between the two buttons, such as "2 / 5". Each button should be usable only when there is an image to move to, including before any images are set and after the viewer is cleared.

The viewer keeps a cursor, `_current`, and every move, add and remove goes through `Show`, which clamps the requested index into range. The "<" button asks for `_current - 1` and the ">" button for `_current + 1`, and both are always offered. The clamp keeps this safe, but the user gets no feedback: nothing displays the cursor or the count, and a press at either end simply draws the same picture again.

Take a collection of three images with the cursor on the last one, so `_current` is 2. Pressing ">" calls `Show(3)`, the clamp gives 2, and the same item is decoded and drawn again. With the new lines, arriving at index 2 sets the text to "3 / 3", leaves "<" enabled and disables ">", because 2 is not less than 3 - 1. At index 0 of the same three the text is "1 / 3", "<" is disabled and ">" is enabled. Removing the third image probably leads to `Show(2)` on a list of two, which clamps to 1 and gives "2 / 2" with ">" disabled.

I want one small method, `UpdatePosition`, that takes the count and derives the text and both enabled states from it and `_current`. `Show` is the natural caller, since the cursor settles there. Setting the states in the click handlers instead would miss the other ways the cursor moves, such as adding or removing an image. Wrapping from the last image back to the first would also stop the dead presses, but it changes what the buttons do and still does not tell the user how many images there are.

Listening to the collection for changes is another possibility. The header comment already makes the owner responsible for calling `SetImages` after it fills or replaces the collection, and the picture itself depends on that. The position should follow the same rule, or it could disagree with the picture beside it. I keep the clamp in `Show` for the same reason: an owner might shorten the list without the call, and a button that is still enabled would then ask for an index that no longer exists. The comment above the buttons has to say this, since its present wording describes buttons that stay pressable at the ends.

The empty state needs care in three places. A new viewer has no images, and a WPF button starts enabled, so the constructor has to set the state once both buttons exist. `ClearControl` resets the cursor, the picture and the check box without going through `Show`, so it must reset the position too. The empty branch of `Show` repeats those same three assignments, so I let it call `ClearControl`, and the two cannot drift apart. One consequence is that if a form clears the viewer while its collection still holds images, ">" stays disabled until images are shown again, whereas today it would step to the second image of the old list. That suits a viewer that has just been emptied.

For a single image I leave the text blank, because "1 / 1" only adds noise to a form that shows one logo, and two disabled buttons already say there is nowhere to go. The text block has a minimum width, so the buttons do not shift for short lists when the text appears or disappears, at the price of a small gap between them while it is blank.

The setup and inventory image forms subscribe to `eventDisplayLogo`. `Show` does not raise it today and will not afterwards, so browsing still sends them nothing, and no public member changes its signature. If a form disables the whole button panel, WPF combines that with each button's own state, so re-enabling the panel should bring back the right buttons. Disabling the button that has just been pressed may also move keyboard focus, which is worth trying by hand.

A test should pin down the states for zero, one and three images: blank text and both buttons disabled for the first two, then "1 / 3", "2 / 3" and "3 / 3" with the matching buttons. It should also cover a newly built viewer, a cleared viewer whose collection is still full, and removal of the last image in the list. These are WPF controls, so such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Keeps a cursor, _current, into MultipleImageValue and redraws the picture and the default check
- * box from the item it points at. Every move, add and remove goes through Show, which clamps the
- * cursor into range. Add, Remove and the check box change the owner's collection in place and then
+ * Keeps a cursor, _current, into MultipleImageValue and redraws the picture, the default check box
+ * and the position ("2 / 5") from the item it points at. Every move, add and remove goes through
+ * Show, which clamps the cursor into range and enables Previous and Next only where there is an
+ * image to go to. Add, Remove and the check box change the owner's collection in place and then
  * raise eventDisplayLogo. Nothing here listens for CollectionChanged, so the owner calls SetImages
  * after it fills or replaces the collection.
  */
@@ -31,6 +32,15 @@
         private readonly Image _image = new Image { Stretch = System.Windows.Media.Stretch.Uniform };
         private readonly CheckBox _defaultImage = new CheckBox { Content = "Default image" };
         private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly Button _previous;
+        private readonly Button _next;
+        // The minimum width keeps Next from moving when the text appears or disappears.
+        private readonly TextBlock _position = new TextBlock
+        {
+            MinWidth = 40,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         /// <summary>
         /// Index of the shown item: 0 when the list is empty, otherwise kept within 0..Count-1 by
         /// Show.
@@ -40,10 +50,15 @@
         public CustomImageViewer()
         {
             MultipleImageValue = new ObservableCollection<ImageDataEntity>();
-            // Previous and Next ask for one step away and let Show clamp it, so at the first or
-            // last image the button leaves the picture as it is.
-            _buttons.Children.Add(Button("<", (s, e) => Show(_current - 1)));
-            _buttons.Children.Add(Button(">", (s, e) => Show(_current + 1)));
+            // Previous and Next ask for one step away and are disabled at the first and last image.
+            // Show still clamps the step, in case the owner shortened the list without calling
+            // SetImages.
+            _previous = Button("<", (s, e) => Show(_current - 1));
+            _next = Button(">", (s, e) => Show(_current + 1));
+            _buttons.Children.Add(_previous);
+            _buttons.Children.Add(_position);
+            _buttons.Children.Add(_next);
+            UpdatePosition(0);
             _buttons.Children.Add(Button("Add", (s, e) => AddImage()));
             _buttons.Children.Add(Button("Remove", (s, e) => RemoveImage()));
             // Hooked to Click rather than Checked/Unchecked, so Show setting IsChecked while
@@ -83,10 +98,11 @@
             Show(0);
         }
 
-        /// <summary>Empties the picture shown, for a form cleared for a new record.</summary>
+        /// <summary>Empties the picture and position shown, for a form cleared for a new record.</summary>
         public void ClearControl()
         {
             _current = 0;
+            UpdatePosition(0);
             _image.Source = null;
             _defaultImage.IsChecked = false;
         }
@@ -102,9 +118,7 @@
         {
             if (MultipleImageValue == null || MultipleImageValue.Count == 0)
             {
-                _current = 0;
-                _image.Source = null;
-                _defaultImage.IsChecked = false;
+                ClearControl();
                 return;
             }
             // Clamping example: with 3 images, index -1 becomes 0 and index 5 becomes 2.
@@ -112,6 +126,18 @@
             var item = MultipleImageValue[_current];
             _image.Source = ToImage(item.ImageByte);
             _defaultImage.IsChecked = item.IsDefaultImage;
+            UpdatePosition(MultipleImageValue.Count);
+        }
+
+        /// <summary>
+        /// Shows where _current stands among count images and enables Previous and Next to match.
+        /// </summary>
+        private void UpdatePosition(int count)
+        {
+            // A single image needs no position; the two disabled buttons already say it is alone.
+            _position.Text = count > 1 ? $"{_current + 1} / {count}" : string.Empty;
+            _previous.IsEnabled = _current > 0;
+            _next.IsEnabled = _current < count - 1;
         }
 
         private static BitmapImage ToImage(object imageBytes)
